After a tutorial zone has played its sound, it unregisters the player and hand on every later update for the rest of the level, and its enter handler stays hooked. The cleanup should happen once after the sound plays and then stop.

Today `Update` registers the two scene objects once and sets `isTestObjectSet`. From then on the branch `else if(hasPlayed)` runs on every in-game update after the cue has played. Nothing records that the cleanup has happened, so each frame asks the scene for the player and the hand by name and calls `UnregisterTestObject` on both again. The header comment even says so: each later update unregisters them again. That is a scene lookup and two unregister calls per frame, per played zone, for as long as the level runs, and all of it does nothing after the first time. It may also upset the box's test list if unregistering an object that is no longer there is not a no-op. The `ObjectEnter` subscription from the registration branch is never removed either, so the zone still holds its handler after it can no longer do anything.

The fix mirrors the registration side: a second flag marks that the teardown is done. The played branch runs only while that flag is false. It unregisters both objects, detaches `TutorialZone_ObjectEnter` from `ObjectEnter` with the same delegate form used to attach it, and then sets the flag. I considered reusing `isTestObjectSet` by clearing it. That would send the next update back into the registration branch and register the objects again, so a separate flag is the simpler and correct choice.

Edge cases. A copy made through the copy constructor takes over `hasPlayed`, but its new flags start false. Its first update registers and hooks. Its second update sees `hasPlayed` and tears down once, which matches the present behaviour except for the repeats. A zone with no sound name never sets `hasPlayed`, so it never reaches teardown and keeps receiving entries, as its comment says. Outside the game `isInGame` is false and neither branch runs. The header comment has to change to say the teardown happens once.

For a played zone over updates 1 through 100, the present lines make 198 unregister calls (two on each of updates 2 to 100). The new lines make two calls, on update 2, plus one handler removal, and then nothing. A test should check that `UnregisterTestObject` runs exactly once per object and that a later entry into the box does not call the handler.

@@ -1,8 +1,8 @@
 /*
  * Plays a named sound once when the player or the player's hand enters a box placed in a level. On
  * its first in-game update the zone registers both objects with its box tests and hooks its enter
- * handler. After the sound has played, each later update unregisters them again. Outside the game
- * nothing is registered.
+ * handler. After the sound has played, the next update unregisters them and unhooks the handler,
+ * once; later updates do nothing. Outside the game nothing is registered.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +24,7 @@
         private string soundName;
         private bool hasPlayed;
         private bool isTestObjectSet = false;
+        private bool isTestObjectRemoved = false;
 
         // whether the model is running in the game screen or not, or some other test screen
         private bool isInGame = true;
@@ -71,10 +72,13 @@
                     ObjectEnter += new IntersectionEventHandler(TutorialZone_ObjectEnter);
                     isTestObjectSet = true;
                 }
-                else if(hasPlayed)
+                else if (hasPlayed && !isTestObjectRemoved)
                 {
+                    // Teardown runs once after the sound has played, undoing the registration above.
                     UnregisterTestObject(ParentScene.GetObject(PlayerCharacter.SceneName));
                     UnregisterTestObject(ParentScene.GetObject(PlayerCharacterHand.SceneName));
+                    ObjectEnter -= new IntersectionEventHandler(TutorialZone_ObjectEnter);
+                    isTestObjectRemoved = true;
                 }
             }
         }
